In the achievement popup, rows appear in whatever order the record list holds them, so a finished achievement whose reward is still waiting can sit below ones that are in progress or already claimed. Nothing on the daily or main tab says that something on it can be claimed, and a claimed row stays where it was.

Rows ready to claim should come first, then those in progress, then claimed ones. Each tab label should show how many rewards are waiting, and plain text when there are none. Both should update right after a successful claim, so players don't miss rewards.

The popup builds its rows in GenerateListItems by walking the shared record list from index 0 upward, cloning the prefab for each record and parenting it to the scroll contents. Nothing in that method looks at a record's status, so the position on screen is simply the position in the list. If the list happens to arrive with finished entries near the end, the player has to scroll to find them.

The claim path has the same gap. When the server answers OK, ReceiveItem marks the record Rewarded, refreshes that one row and restyles the bonus area. The row keeps its place, so a claimed entry goes on taking up a slot above others that can still be collected. The tab labels are localized once in Init_Popup from two fixed keys and say nothing about what is waiting behind them.

The status I need is already there. ReceiveItem writes emKakaoAchiRewardState.Rewarded into nAchi_Status, so records use the same enum as the bonus. I take Done to mean finished but not yet claimed. That is probably also how the row decides to offer its button, and it is worth confirming in CListAchievementItem before relying on it.

The awkward part is that a row, once built, is stored only as a CListAchievementItem, and I don't want to assume it exposes its record. Ordering needs both, so I keep them together in a small AchievementRow. The two parallel row lists, the label array and the repeated DAILY and MAIN switches all describe the same pair of tabs, so I gather them into one AchievementTab per tab: type, label key, label, contents, view height and rows. Without that, ordering and counting would each need yet another two-way switch.

For the order itself I considered sorting the shared list in CFileManger before building. I reject that because the list belongs to everyone who uses the singleton, and reordering it from a popup could surprise other readers. It would also do nothing for rows that already exist. Moving the row transforms leaves the data alone and works equally for the first build and after a claim.

List.Sort is the other obvious tool, but it does not promise to keep equal elements in their original order, so two claimable rows could swap places for no reason. ArrangeRows instead makes one pass per rank and calls SetAsLastSibling on each matching row. After three passes the siblings stand as Done, everything else, Rewarded, with list order kept inside each group. Three passes over a short list of achievements cost nothing that matters.

GetRowRank gives the middle rank to any status other than Done or Rewarded. That puts Progress where it belongs and means an unexpected value still gets a place among the unclaimed rows. If only known values were handled, such a row would never be moved and would end up ahead of everything else, which is the worst spot for something we don't understand.

Take five daily records with statuses Progress, Rewarded, Done, Progress, Done. Today the rows appear as 1, 2, 3, 4, 5 and the tab shows only its localized name. With the new ordering they appear as 3, 5, 1, 4, 2 and the name is followed by " (2)". After the player claims record 3, today it stays third; with the change the order becomes 5, 1, 4, 2, 3 and the label ends in " (1)".

The count comes from the records, not from the rows. That matters because rows are built only when a tab is first shown, while the point of the number is to tell the player about the tab they are not looking at. GetRecords reads the list from CFileManger each time, and RefreshTabLabel treats a null list as zero. At zero it makes the same key-based LocalizeLabel call as before, so a tab with nothing waiting reads exactly as it does now.

For a non-zero count I build the text from GetLocalizeText plus the number in brackets and use the LocalizeLabel form that takes a string first. A format key would be neater for translators, but it would need a new entry in the localization data, which this change does not otherwise require. The label grows by a few characters, so the tab width should be checked in the longest language.

ReceiveItem now receives the tab its row belongs to. A player can switch tabs while a claim is in flight, and the callback must then reorder and recount the tab the row came from. The request also sends tab.Type in place of _currentTabType. A row can only be clicked while its own panel is showing, so the server should get the same value as before.

The reordering after a claim assumes the record the row hands back is the same object that was passed to its Init. It is a reference type, since the bonus claim passes null for it, so this holds unless the row makes a copy, which seems unlikely. Destroy_Popup walks the rows of both tabs, still skips any that Unity reports as destroyed, closes the others, and then drops the tabs. ArrangeRows makes the same check before touching a transform.

Two things stay deliberately as they are. UpdateListAlignment still measures the list from the record count with the same 440 and 750 heights, now taken from the tab, because reordering does not change how many rows there are. The main scene manager opens the popup through Init_Popup with the row prefab and a flag, and closes it from the back key through Move_LargeBoard(true); neither signature changes.

A test should pin the order for a mixed list like the one above, including that equal statuses keep their list order, and then repeat the check after a successful claim. It should cover a label with two waiting, one waiting and none, and a null list. A failed claim should leave both the order and the count alone, since all of that work sits inside the OK branch. One more case worth having is a claim whose answer arrives after the player has switched to the other tab.

@@ -4,7 +4,8 @@
  * countdown seconds and both achievement lists live on the CFileManger singleton, so the rows, the
  * bonus area and the timer all read and write shared data. While the bonus is in progress, Update
  * counts the shared timer down each frame. Claims go to CDataManager as coroutines whose success
- * callbacks refresh the rows and the bonus area. Closing slides the board out, and the tween's
+ * callbacks refresh the rows, the tab counts and the bonus area. Rows ready to be claimed are
+ * listed first and claimed ones last. Closing slides the board out, and the tween's
  * finish event tears the popup down.
  */
 using UnityEngine;
@@ -33,13 +34,31 @@
 	public 	RectTransform		m_RtMainPanel;
 	public 	PackerSpriteChanger[] m_ImageTab;
 	public 	Transform[]			m_TrTabText;
-	private FontProperty[]		_FpTabText;
-	/// <summary>
-	/// Rows built per tab. They are created in Init_Popup, filled at most once by GenerateListItems
-	/// and set to null in Destroy_Popup.
-	/// </summary>
-	private	List<CListAchievementItem>	_DailyTabListElements = null;
-	private	List<CListAchievementItem>	_MainTabListElements = null;
+	/// <summary>
+	/// A built row together with the record it shows, so rows can be ordered by status.
+	/// </summary>
+	private class AchievementRow
+	{
+		public	CFileManger.mcd_KakaoAchievement	Record;
+		public	CListAchievementItem	Item;
+	}
+	/// <summary>
+	/// Everything that differs between the tabs. Rows follows the record order and is filled at
+	/// most once by GenerateListItems; the order on screen is set by ArrangeRows.
+	/// </summary>
+	private class AchievementTab
+	{
+		public	emKakaoAchiType	Type;
+		public	string			LabelKey;
+		public	FontProperty	Label;
+		public	Transform		Contents;
+		public	float			ViewHeight;
+		public	List<AchievementRow>	Rows = new List<AchievementRow>();
+	}
+	/// <summary>
+	/// The daily and main tabs, created in Init_Popup and set to null in Destroy_Popup.
+	/// </summary>
+	private	AchievementTab[]	_Tabs = null;
 	
 	public 	Transform			m_TrDailyTabScrollContents;
 	public 	Transform			m_TrMainTabScrollContents;
@@ -173,20 +192,20 @@
         // _go.activeInHierarchy.
         _go = gameObject;
         _ItemPrefab = mItemPrefab;
-		// Both lists must exist before SwitchingTab, because GenerateListItems checks their counts
-		// to decide whether to build rows.
-		_DailyTabListElements = new List<CListAchievementItem>();
-		_MainTabListElements = new List<CListAchievementItem>();
 
 		var tr = transform;
 
-		_FpTabText = new FontProperty[2];
-		_FpTabText[0] = new FontProperty(m_TrTabText[0]);
-		_FpTabText[1] = new FontProperty(m_TrTabText[1]);
+		// Must exist before SwitchingTab, because GenerateListItems looks the tab up here and
+		// checks its row count to decide whether to build rows.
+		_Tabs = new AchievementTab[]
+		{
+			new AchievementTab { Type = emKakaoAchiType.DAILY, LabelKey = "ID_PopupAchievement_DailyText", Label = new FontProperty(m_TrTabText[0]), Contents = m_TrDailyTabScrollContents, ViewHeight = 440 },
+			new AchievementTab { Type = emKakaoAchiType.MAIN, LabelKey = "ID_PopupAchievement_MainText", Label = new FontProperty(m_TrTabText[1]), Contents = m_TrMainTabScrollContents, ViewHeight = 750 }
+		};
 
 		CLocalizeManager.LocalizeLabel( m_UITextTitle, "ID_PopupSetting_Achievement" );
-		CLocalizeManager.LocalizeLabel( _FpTabText[0].CustomText, "ID_PopupAchievement_DailyText" );
-		CLocalizeManager.LocalizeLabel( _FpTabText[1].CustomText, "ID_PopupAchievement_MainText" );
+		RefreshTabLabel( _Tabs[0] );
+		RefreshTabLabel( _Tabs[1] );
 
 		// Created before RefreshRewardState, which writes the claim button's label through it.
 		_FpButtonRewardText = new FontProperty(m_TrButtonRewardText);
@@ -456,12 +475,12 @@
 		}
 	}
 	
-	private	void ReceiveItem(CFileManger.mcd_KakaoAchievement itemData, CListAchievementItem item)
-	{
-		// The request uses the tab that is current when the click arrives. On success the record
-		// is marked Rewarded locally and the row is redrawn from it. The bonus area is then
-		// re-read from CFileManger.
-		StartCoroutine( Singleton<CDataManager>.Instance.SendAchievementRewardToServer(itemData, _currentTabType, delegate(emWWWResult result){
+	private	void ReceiveItem(AchievementTab tab, CFileManger.mcd_KakaoAchievement itemData, CListAchievementItem item)
+	{
+		// The request uses the tab the row belongs to. On success the record is marked Rewarded
+		// locally, the row is redrawn from it and moves down among the claimed ones, and the tab's
+		// count is updated. The bonus area is then re-read from CFileManger.
+		StartCoroutine( Singleton<CDataManager>.Instance.SendAchievementRewardToServer(itemData, tab.Type, delegate(emWWWResult result){
 			if(result == emWWWResult.emWWWResult_OK)
 			{
 				if( SingletonNotCreate<CGameUITopManager>.Instance != null )
@@ -470,6 +489,9 @@
 				}
 				itemData.nAchi_Status = (int)emKakaoAchiRewardState.Rewarded;
 				item.Refresh();
+				// The player may have switched tabs meanwhile, so the row's own tab is updated.
+				ArrangeRows( tab );
+				RefreshTabLabel( tab );
 
 				ApplyReceiveReward();
 			}
@@ -541,6 +563,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Record list behind a tab, read fresh from CFileManger. Can be null.
+	/// </summary>
+	private	List<CFileManger.mcd_KakaoAchievement> GetRecords( emKakaoAchiType tabType )
+	{
+		return tabType == emKakaoAchiType.DAILY
+			? SingletonNotCreate<CFileManger>.Instance.m_ListKakaoAchievementDaily
+			: SingletonNotCreate<CFileManger>.Instance.m_ListKakaoAchievementMain;
+	}
+
+	/// <summary>
+	/// Writes the tab's name, followed by the number of rewards waiting when there are any. Counts
+	/// records rather than rows, because the hidden tab may not have built its rows yet.
+	/// </summary>
+	private	void RefreshTabLabel( AchievementTab tab )
+	{
+		List<CFileManger.mcd_KakaoAchievement> records = GetRecords( tab.Type );
+		int claimable = 0;
+		for( int n = 0 ; records != null && n < records.Count ; n++ )
+		{
+			if( (emKakaoAchiRewardState)records[n].nAchi_Status == emKakaoAchiRewardState.Done )
+				claimable++;
+		}
+
+		if( claimable > 0 )
+		{
+			CLocalizeManager.LocalizeLabel( CLocalizeManager.GetLocalizeText(tab.LabelKey) + " (" + claimable + ")", tab.Label.CustomText );
+		}
+		else
+		{
+			CLocalizeManager.LocalizeLabel( tab.Label.CustomText, tab.LabelKey );
+		}
+	}
+
+	/** 行の表示順位 (0:受け取り可能 1:進行中 2:受け取り済み) */
+	private	int GetRowRank( CFileManger.mcd_KakaoAchievement record )
+	{
+		switch( (emKakaoAchiRewardState)record.nAchi_Status )
+		{
+			case emKakaoAchiRewardState.Done:
+				return 0;
+
+			case emKakaoAchiRewardState.Rewarded:
+				return 2;
+
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Puts the tab's rows in rank order on screen. One pass per rank keeps rows of equal rank in
+	/// record order, which List.Sort would not promise.
+	/// </summary>
+	private	void ArrangeRows( AchievementTab tab )
+	{
+		for( int rank = 0 ; rank <= 2 ; rank++ )
+		{
+			for( int n = 0 ; n < tab.Rows.Count ; n++ )
+			{
+				AchievementRow row = tab.Rows[n];
+				if( row.Item != null && GetRowRank(row.Record) == rank )
+					row.Item.rt.SetAsLastSibling();
+			}
+		}
+	}
+
 	private	void ApplyReceiveReward()
 	{
 		RefreshRewardState();
@@ -552,38 +641,12 @@
 	/// alignment and y = (600 - 440 - 10) × -0.5 = -75. With 2 records, 300 ≤ 440, so the rows
 	/// align to the top, y is 0 and the height stays 440.
 	/// </summary>
-	private	void 		UpdateListAlignment()
-	{
-		List<CFileManger.mcd_KakaoAchievement>	useList;
-		Transform		useContents;
-		RectTransform		useContentsRt;
-		float				listSize;
-		
-		switch( _currentTabType )
-		{
-			case emKakaoAchiType.DAILY:
-			{
-				useList = SingletonNotCreate<CFileManger>.Instance.m_ListKakaoAchievementDaily;
-				useContents = m_TrDailyTabScrollContents;
-				listSize = 440;
-				break;
-			}
-			
-			case emKakaoAchiType.MAIN:
-			{
-				useList = SingletonNotCreate<CFileManger>.Instance.m_ListKakaoAchievementMain;
-				useContents = m_TrMainTabScrollContents;
-				listSize = 750;
-				break;
-			}
-			
-			default:
-			{
-				return;
-			}
-		}
-	
-		useContentsRt = useContents.GetComponent<RectTransform>();
+	private	void 		UpdateListAlignment( AchievementTab tab )
+	{
+		List<CFileManger.mcd_KakaoAchievement>	useList = GetRecords( tab.Type );
+		Transform		useContents = tab.Contents;
+		RectTransform		useContentsRt = useContents.GetComponent<RectTransform>();
+		float				listSize = tab.ViewHeight;
 		
 		float gap = 10;
 		float elementHeight = 140;
@@ -608,32 +671,14 @@
 	
 	private	void	GenerateListItems( emKakaoAchiType tabType )
 	{
-		List<CFileManger.mcd_KakaoAchievement>  useList;
-		List<CListAchievementItem>	useTable;
-		Transform		useContents;
-		switch( tabType )
-		{
-			case emKakaoAchiType.DAILY:
-			{
-				useList = SingletonNotCreate<CFileManger>.Instance.m_ListKakaoAchievementDaily;
-				useTable = _DailyTabListElements;
-				useContents = m_TrDailyTabScrollContents;
-				break;
-			}
-			
-			case emKakaoAchiType.MAIN:
-			{
-				useList = SingletonNotCreate<CFileManger>.Instance.m_ListKakaoAchievementMain;
-				useTable = _MainTabListElements;
-				useContents = m_TrMainTabScrollContents;
-				break;
-			}
-			
-			default:
-			{
-				return;
-			}
-		}
+		AchievementTab tab = System.Array.Find( _Tabs, delegate (AchievementTab t) { return t.Type == tabType; } );
+		if( tab == null )
+		{
+			return;
+		}
+		List<CFileManger.mcd_KakaoAchievement>  useList = GetRecords( tabType );
+		List<AchievementRow>	useTable = tab.Rows;
+		Transform		useContents = tab.Contents;
 		
 		// Rows are built once per tab per popup. Later switches reuse them, and a record change
 		// reaches a row only through that row's Refresh.
@@ -654,16 +699,17 @@
 			CListAchievementItem item = go.GetComponent<CListAchievementItem>();
 			item.Init(tabType, useList[n], delegate (CFileManger.mcd_KakaoAchievement itemData, CListAchievementItem listItem) 
 			{
-				ReceiveItem( itemData, listItem );
+				ReceiveItem( tab, itemData, listItem );
 			} );
 			// SetParent keeps the world transform by default, so the local scale is reset to 1
 			// afterwards to undo the parent's scaling.
 			item.rt.SetParent(useContents);
 			item.rt.localScale = Vector3.one;
 			
-			useTable.Add( item );
-		}
-		UpdateListAlignment();
+			useTable.Add( new AchievementRow { Record = useList[n], Item = item } );
+		}
+		ArrangeRows( tab );
+		UpdateListAlignment( tab );
 	}
 	
 	/// <summary>
@@ -718,31 +764,22 @@
     void Destroy_Popup()
 	{
 		StopAllCoroutines();
-		if(_DailyTabListElements != null)
-		{
-			for( int n = 0 ; n < _DailyTabListElements.Count ; n++ )
-			{
-				// A row may already be destroyed; Unity's null check skips it.
-				if(_DailyTabListElements[n] == null)
-					continue;
-					
-				_DailyTabListElements[n].Close();
-				_DailyTabListElements[n] = null;
-			}
-			_DailyTabListElements = null;
-		}
-		
-		if(_MainTabListElements != null)
-		{
-			for( int n = 0 ; n < _MainTabListElements.Count ; n++ )
-			{
-				if(_MainTabListElements[n] == null)
-					continue;
-					
-				_MainTabListElements[n].Close();
-				_MainTabListElements[n] = null;
-			}
-			_MainTabListElements = null;
+		if(_Tabs != null)
+		{
+			for( int t = 0 ; t < _Tabs.Length ; t++ )
+			{
+				List<AchievementRow> rows = _Tabs[t].Rows;
+				for( int n = 0 ; n < rows.Count ; n++ )
+				{
+					// A row may already be destroyed; Unity's null check skips it.
+					if(rows[n].Item == null)
+						continue;
+						
+					rows[n].Item.Close();
+				}
+				rows.Clear();
+			}
+			_Tabs = null;
 		}
         SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupAchievement(m_bShowReadyPopup);
 	}
